The counting text effect always starts from 0. When a value changes from one non-zero number to another, such as a score going from 40 to 100, the text drops back to 0 and climbs from there. Callers should be able to give a starting value so the count runs from the old value to the new one, upwards or downwards.

Right now `Play` sets `_currentValue` to 0 and works out `_valuePerSecond` as `endValue / durationTime`. Each frame after the delay, `Update` computes `_valuePerSecond * elapsed`. So the count always begins at zero. The direction check `_endValue > 0` also assumes zero as the origin: a positive end counts up and a negative end counts down. Going from 40 to 100 therefore shows 0, 50 and 100 over two seconds, which throws away the value the player was just looking at. There is also no way to count down from 100 to 50, since a positive end is always treated as counting up.

I'll add an optional `startValue` parameter at the end of `Play`, defaulting to 0, and store it in a new `_startValue` field. The rate becomes `(endValue - startValue) / durationTime`, and `Update` adds `_startValue` to the elapsed product. The end check then compares `_endValue` with `_startValue` instead of with 0. Placing the parameter last with a default of 0 keeps every existing call valid. `Initialize` is untouched, so `TextEffectController` still creates and initialises the effect as before. I prefer this to adding a separate overload or method because the timing, formatting and termination logic stays in one place.

Edge cases: if the start equals the end, the rate is 0, `_currentValue` equals `_endValue`, and the `<=` branch finishes on the first frame after the delay. That matches the existing comment about an end of 0, which I am generalising. With the default start of 0, every expression reduces to the current one, so present behaviour is unchanged. The text still stays blank during the delay. I leave that alone because this task does not ask for a different display there. Both comments that mention a base of 0 need rewording so they stay true.

Examples: `Play(100, 2, 0)` shows 50 after one second, both today and with the new lines. `Play(100, 2, 0, "{0}", 40)` is impossible today. With the new lines the rate is 30 per second, so it shows 70 after one second and then 100. `Play(50, 1, 0, "{0}", 100)` counts down at -50 per second, shows 75 at half a second, and ends exactly on 50. Tests should cover default-start parity, upward and downward runs, and the start-equals-end case.

@@ -24,6 +24,7 @@
         private TextMeshProUGUI _target;
         private double _valuePerSecond;
         private float _startingTime;
+        private double _startValue;
         private double _endValue;
         private double _currentValue;
         private string _stringFormat;
@@ -34,13 +35,15 @@
             State = StateType.Idle;
         }
 
-        public void Play(double endValue, float durationTime, float delay, string format = "{0}")
+        public void Play(double endValue, float durationTime, float delay, string format = "{0}", double startValue = 0)
         {
-            // durationTime is the divisor here, so it must be positive. For example, end value 100
-            // over 2 seconds gives 50 per second, so the text shows 50 one second after the delay.
-            _valuePerSecond = endValue / durationTime;
+            // durationTime is the divisor here, so it must be positive. For example, start value 0 and
+            // end value 100 over 2 seconds gives 50 per second, so the text shows 50 one second after
+            // the delay. Starting from 40 instead gives 30 per second and shows 70 at that point.
+            _valuePerSecond = (endValue - startValue) / durationTime;
             _startingTime = Time.timeSinceLevelLoad + delay;
-            _currentValue = 0;
+            _startValue = startValue;
+            _currentValue = startValue;
             _endValue = endValue;
             _stringFormat = format;
 
@@ -59,11 +62,11 @@
         {
             if (State == StateType.Playing && _startingTime < Time.timeSinceLevelLoad)
             {
-                _currentValue = _valuePerSecond * (Time.timeSinceLevelLoad - _startingTime);
+                _currentValue = _startValue + _valuePerSecond * (Time.timeSinceLevelLoad - _startingTime);
 
-                // The direction follows the sign of the end value, so a negative end counts down.
-                // An end value of 0 finishes on the first frame after the delay.
-                bool isEnd = _endValue > 0 ? _currentValue >= _endValue : _currentValue <= _endValue;
+                // The direction follows whether the end lies above the start, so an end below the start
+                // counts down. An end equal to the start finishes on the first frame after the delay.
+                bool isEnd = _endValue > _startValue ? _currentValue >= _endValue : _currentValue <= _endValue;
                 if (isEnd)
                 {
                     // Writing the end value instead of the computed one hides any overshoot from
